Component names proposed for some types are not valid by this service's own rules. The proposal starts from the type's short name as it stands, so a generic type carries a back quote and a number, an array type carries brackets, and a class name may contain underscores. Validation accepts only letters and digits, beginning with a letter, and refuses them all. A proposed name should always start from something validation accepts and still be recognisable as the type, with a sensible default if no letter is left. Types whose names are already valid must keep today's proposals, and validation must accept and refuse exactly what it does now.

CreateName takes dataType.Name unchanged and uses it as the starting point for a free name. IsValidName, in the same class, is much stricter than the CLR is about type names: the first character has to be a letter and every position has to be a letter or a digit. Nothing connects the two. The service can therefore suggest a name and then, through ValidateName, throw ArgumentException for the very name it suggested.

A generic type shows it most plainly. For List<string>, Type.Name is "List`1", and that string becomes name today. Run through IsValidName, the leading L passes, the underscore test passes, and index 4, the back quote, fails the letter-or-digit test, so the result is false. Whatever GetNewUniqueName adds to make the name unique, probably a number at the end, cannot repair a bad character in the middle. With the new lines the characters are taken only up to the back quote and the base name is "List", which passes.

Generic types are not the only case. The Name of an array of Button is "Button[]", and a class may legally be called My_button. The second fails today at index 2, since an underscore is neither a letter nor a digit. Stripping just the arity suffix would therefore close one hole and leave the others open, so I want a general reduction of the type name to whatever IsValidName allows.

The other obvious direction is to loosen IsValidName so that it takes underscores. I decide against that. It changes which names a user may type, it still does not help with back quotes or brackets, and the header comment states the letters-and-digits rule as the contract. The proposal is what is wrong here, so the proposal is what should change. Throwing from CreateName for awkward types is no better, because the designer host probably needs some name in order to add the component at all.

The reduction walks the type name and keeps what is allowed. Until something has been kept, a character has to qualify as a first character; after that, letters and digits both qualify. If I simply dropped the rest, My_button would turn into "Mybutton" and lose its word boundary. So a letter that follows a dropped character inside the name is raised to upper case, which gives "MyButton". I use Char.ToUpperInvariant, because a proposed name should not depend on the culture of the machine; a Turkish i is the usual trap. A digit after a gap is unaffected by it, so Panel_2 gives "Panel2".

Leading characters need a little care. For _panel the underscore is dropped while the builder is still empty, so startsWord stays false and the result is "panel" and not "Panel"; there is no word before the gap to separate from. For _3DView both the underscore and the 3 go, because a digit cannot come first, and "DView" remains. That is a slightly odd name, but a valid and recognisable one. A class called _1 leaves nothing at all, and an empty base name would be useless, so "Component" stands in for it.

For a name that is already valid the walk is an identity. Every character is kept, no gap ever sets startsWord, nothing changes case, and the builder returns the same text. Button therefore still yields "Button" and goes into the same uniqueness search as today. Uniqueness needs no work of its own either: two types such as My_Button and MyButton now share a base name, but in the first branch the check against _nameVerificationService.ContainsName still runs on the candidates derived from it.

I want the creation side and the validation side to share one definition of an allowed character, otherwise they can drift apart again. Two small predicates cover it, one for the first character and one for the others, and IsValidName becomes a combination of the two. The separate StartsWith("_") test can go at the same time: it follows the Char.IsLetter test, and an underscore is not a letter, so that branch can never be reached.

The move from the string-and-index overloads to the char overloads is the one spot where validation could shift unnoticed, so I check it. They differ only for surrogate pairs. Today the index overload may accept the high half by looking at the whole pair, but the low half is then tested at its own index, is a lone surrogate there, and fails. Any name with such a pair is refused today, and the char overloads refuse it too. For the reduction the char overload is also the safer one, since it drops both halves and never keeps half a pair.

The constructor and the public members keep their signatures. The service is registered as INameCreationService and built with the designer host as its verification service, and that continues to compile and to take the first branch. What a caller does notice is that a type with an awkward name gets a different proposal from now on. Components that already have a name are not touched by anything here. The header comment and the remark on the last fallback both speak of the type or class name as the direct source, so both need rewording.

Tests should pin the base name through CreateName with neither a service nor a container, for List<string>, Button[], My_button, _panel and a type called _1, and assert that IsValidName accepts each result. That last assertion also covers whatever GetNewUniqueName appends, which I still have to check. Another case should show that a plain type such as Button gets the name it gets now. For IsValidName itself, "button1" has to pass, while "1button", "my_button", "_button", an empty string and a name with a surrogate pair have to fail, so that sharing the predicates is shown to change nothing.

@@ -1,5 +1,7 @@
 /*
- * Creates and validates component names. CreateName starts from the type's short name and lets
+ * Creates and validates component names. CreateName reduces the type's short name to a base name
+ * that IsValidName accepts, dropping the generic arity suffix, any leading digits and everything
+ * that is neither a letter nor a digit. From that base name it lets
  * NameScopeHelper.GetNewUniqueName produce a variant that is not taken. It checks availability
  * against the verification service when one was given, otherwise against the container's
  * components, otherwise against an empty set. IsValidName accepts only non-empty names that start
@@ -11,6 +13,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -21,6 +24,14 @@
     [PublicAPI]
     internal class NameCreationService : INameCreationService
     {
+        #region Constants
+
+        // Base name for types whose own name does not contain a single letter, e.g. "_1".
+        private const string FallbackBaseName = "Component";
+
+        #endregion
+
+
         #region Private Fields
 
         [CanBeNull]
@@ -44,7 +55,8 @@
         [NotNull]
         public string CreateName([CanBeNull] IContainer container, [NotNull] Type dataType)
         {
-            string name = dataType.Name;
+            // The type's own name may be no valid component name, e.g. "List`1" or "Button[]".
+            string name = GetBaseName(dataType);
             if (_nameVerificationService != null)
             {
                 // The verification service takes priority over the container. With DesignerHost as
@@ -59,7 +71,7 @@
                 return NameScopeHelper.GetNewUniqueName(name, nameExists);
             }
 
-            // no name verification service and no components? derive the name from the class name alone
+            // no name verification service and no components? derive the name from the base name alone
             return NameScopeHelper.GetNewUniqueName(name, Enumerable.Empty<string>());
         }
 
@@ -81,19 +93,49 @@
                 return false;
             }
 
-            if (!Char.IsLetter(name, 0))
+            // GetBaseName relies on the same two tests, so created names follow the same rules.
+            return IsValidFirstCharacter(name[0]) && name.All(IsValidCharacter);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        // Reduces the name of the type to the characters that IsValidName accepts. A letter that
+        // follows dropped characters is capitalized to keep the words apart: "My_button" becomes
+        // "MyButton". A type name that is already valid is returned unchanged.
+        [NotNull]
+        private static string GetBaseName([NotNull] Type dataType)
+        {
+            var baseName = new StringBuilder();
+            bool startsWord = false;
+
+            // The back quote and all that follows only describe the type parameters: "List`1".
+            foreach (char c in dataType.Name.TakeWhile(character => character != '`'))
             {
-                return false;
+                if (baseName.Length == 0 ? IsValidFirstCharacter(c) : IsValidCharacter(c))
+                {
+                    baseName.Append(startsWord ? Char.ToUpperInvariant(c) : c);
+                    startsWord = false;
+                }
+                else
+                {
+                    startsWord = baseName.Length > 0;
+                }
             }
 
-            if (name.StartsWith("_", StringComparison.Ordinal))
-            {
-                return false;
-            }
+            return baseName.Length > 0 ? baseName.ToString() : FallbackBaseName;
+        }
 
-            // The element t is ignored; each index i is tested with Char.IsLetterOrDigit, and any
-            // failing position makes the name invalid.
-            return !name.Where((t, i) => !Char.IsLetterOrDigit(name, i)).Any();
+        private static bool IsValidFirstCharacter(char c)
+        {
+            return Char.IsLetter(c);
+        }
+
+        private static bool IsValidCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c);
         }
 
         #endregion
